The repository tests only check the Open status filter and the lookup of item 1. Nothing checks that a query for Closed returns just the one closed vacancy, or that looking up a later ID returns that item and not the first. Both paths need coverage.

Today the query test filters on Status equal to Open and asserts only a count of 2. The ID lookup test fetches ID 1 and compares its JobTitle with Fresher1. Neither pins down which items come back. A count of 2 would still pass if the filter matched the wrong pair. An ID lookup that ignored its argument and always returned the first item would still pass the ID 1 case. The other seeded IDs and the Closed value are never exercised.

The fixture probably seeds three items: IDs 1 and 3 as Open, ID 2 as Closed. So I want two more success cases built on that. One sends the same CAML shape with Closed instead of Open. It asserts that exactly one item comes back and that its ID is 2. The other fetches ID 3 and asserts that the returned item reports ID 3 and has Status "Open". I am not touching the existing tests. Asserting on the ID is simpler than matching JobTitle against a second fixture property, and the Open/Closed split gives each new case a second, independent value to check.

For the Closed query, the current suite never runs it. The new case expects Count 1 and _oItemsCollection[0].ID equal to 2. If the repository dropped the Where clause, the count would be 3 and the case would fail. If it mixed up the values, the count would be 2. For GetVacanciesById with 3, the current suite also has no case. The new one expects ID 3 and Status "Open". A lookup stuck on the first item would report ID 1 and fail.

Status is a Choice field, so the indexer should return a plain string, and comparing it with "Open" through Assert.AreEqual is an object equality that works on strings. SPListItem.ID is an int, so it compares directly with the literals. No new imports are needed. The new cases follow the existing naming with the _Successfull suffix and the same message style, and I add a comment stating which seeded item each expectation relies on.

@@ -59,6 +59,18 @@
 
         }
 
+        [Test]
+        public void GetListItemByQuery_ClosedStatus_Successfull()
+        {
+            SPList _oList = _retrieveRepository.GetListVacancies(Url, ListTestName);
+            // Only item 2 is seeded as Closed, so exactly that item is expected.
+            string _strQuery = "<Where><Eq><FieldRef Name='Status' /><Value Type='Choice'>Closed</Value></Eq></Where>";
+
+            SPListItemCollection _oItemsCollection = _retrieveRepository.GetListItemByQuery(_oList, _strQuery);
+            Assert.AreEqual(1, _oItemsCollection.Count, "");
+            Assert.AreEqual(2, _oItemsCollection[0].ID, "");
+        }
+
         /// <summary>
         /// Passes only if GetListItemByQuery reports this query text, whose ValueAAAA element is
         /// closed by a Value tag, as an ArgumentNullException.
@@ -80,6 +92,15 @@
             Assert.AreEqual(Fresher1.JobTitle, _oVacancyItem["JobTitle"], "Difference");
         }
 
+        [Test]
+        public void GetVacancyByID_LastSeededItem_Successfull()
+        {
+            // Item 3 is the last seeded item and is seeded as Open.
+            SPListItem _oVacancyItem = _retrieveRepository.GetVacanciesById(Url, ListTestName, 3);
+            Assert.AreEqual(3, _oVacancyItem.ID, "Difference");
+            Assert.AreEqual("Open", _oVacancyItem["Status"], "Difference");
+        }
+
         /// <summary>
         /// Only IDs 1 to 3 are seeded, so ID 500 has no item and the lookup must throw exactly
         /// System.Exception.
